Uploading a file for scanning gives no sign of progress, and the caller cannot tell how much of a large file has gone out. Worse, the request body is built without a known length, so the whole upload is collected in memory and only sent once writing finishes. Any progress figure taken from the writes would jump straight to complete. Callers should be able to follow an upload as it actually goes over the network. When the stream's length is known, the file should be streamed rather than buffered. Existing callers of the scan method must keep working unchanged.

Today `Scan` builds a multipart body from three parts. It writes a head with the api key and file headers, then `content.CopyTo(body)` copies the file from its current position to the end, then it writes the closing boundary. `Post` hands that body to an `HttpWebRequest` that only has `Method` and `ContentType` set. The body stream is closed before `GetResponse`, and the comment there notes that closing it is what completes the upload.

Because neither `ContentLength` nor chunked sending is set, and `AllowWriteStreamBuffering` keeps its default of true, `HttpWebRequest` has to buffer the whole body before it can send anything. It cannot write a request header with a length it does not know yet. Two things follow. A large file sits completely in memory during the upload. And any attempt to measure progress from the writes into the request stream would measure copying into that buffer, which finishes almost at once, while the real network transfer happens later inside the close. So a progress callback alone would be misleading. The body length has to be known and buffering turned off for the upload.

The scanning dialog calls `VirusTotalClient.Scan(file.Name, stream)` with two arguments and keeps the `MD5` and `PermaLink` of the result. That call has to compile and behave as before. I keep the two-argument `Scan` and make it forward to a new three-argument `Scan` with a null callback. The callback is an `Action<long, long>`. It receives the number of file bytes sent so far and the number of file bytes to send, or -1 when the stream cannot say. I count file bytes rather than body bytes because a caller showing progress thinks in terms of the file. The head and tail are a few hundred bytes at most and mean nothing to the user.

The length comes from the stream itself. When `content.CanSeek` is true, the remaining bytes are `content.Length - content.Position`, clamped at zero with `Math.Max` so that a position past the end does not give a negative count. The full body length is then `head.Length + remaining + tail.Length`. Both `head` and `tail` are already byte arrays, so their exact lengths are known. When the stream is not seekable, both figures are -1.

`Post` gains a `contentLength` parameter between `contentType` and `writeBody`. When it is zero or more, `Post` sets `request.ContentLength` and sets `AllowWriteStreamBuffering` to false, so the bytes go to the connection as they are written. When it is -1, nothing is set and the request behaves exactly as it does now. A non-seekable upload therefore still works, only buffered as before. Its progress then reflects buffer writes, which is the best that case allows.

`PostForm` also goes through `Post`, and I pass -1 there on purpose. The form is a few dozen ASCII bytes, so buffering costs nothing. Keeping it buffered leaves the report and rescan requests exactly as they are, including how `HttpWebRequest` deals with a redirect or authentication retry, which needs a buffered body to resend. I considered passing `form.Length`, but that would change the two small requests for no gain.

Turning buffering off for uploads has a cost I accept. An unbuffered POST cannot be resent automatically if the server answers with a redirect. The default address is already the https endpoint, so that should probably not arise. Anyone pointing `VIRUSTOTAL_URL` at an address that redirects would see the upload fail where it once succeeded through a buffered resend. The alternative, chunked sending, would avoid stating a length. But it changes how the body is framed on the wire, and I would rather not depend on the service accepting chunked uploads.

A fixed `ContentLength` brings a strict rule: exactly that many bytes must be written. If the copy writes more, `HttpWebRequest` throws a `ProtocolViolationException`. If it writes fewer, closing the stream fails. So the copy must not trust the stream blindly. `CopyTo` is replaced by a small `CopyWithProgress` helper that reads in chunks of `UploadBufferSize` bytes (81920, the same size `CopyTo` uses by default). When the total is known, it never reads past the total. If the file grows during the upload, the extra bytes are ignored and the request stays valid. If the file shrinks, the read returns 0 early, the loop stops, and closing the body stream throws. That is the right outcome, because an incomplete upload should not be scanned as if it were the file.

The helper reports once before the first read with zero bytes sent, so a caller can show a started state with the total. It then reports after every chunk written to the request stream. When the total is unknown, it simply copies until `Read` returns 0, as `CopyTo` did, and passes -1 as the total each time. As before, the stream is not closed and copying starts at its current position. I keep the existing comment at the call site, since it remains true.

Example: a seekable 200000-byte stream at position 0. Today the body is buffered in full, then sent during the close, and the caller hears nothing. With the change, remaining is 200000, and `ContentLength` is 200000 plus the head and tail lengths. The callback sees (0, 200000), (81920, 200000), (163840, 200000) and (200000, 200000). Each of the last three comes after that chunk has been handed to the unbuffered request stream, so the figures follow what is actually being sent.

A second example: the same stream with its position already at 50000. The remaining count is 150000, so the calls are (0, 150000), (81920, 150000) and (150000, 150000). The body holds exactly those 150000 bytes, just as `CopyTo` would have copied from position 50000.

The callback runs on the thread that called `Scan`, between writes. If it throws, the exception leaves `Scan` partway through the body. The `using` around the request stream then closes an incomplete body, and for a seekable stream the caller receives an exception from that close. Callers updating a UI from another thread have to marshal the update themselves. I mention that in the summary of the new overload only by saying when the callback is called.

The file's header comment describes what `Scan` and `Post` do, so it needs updating to mention the progress reporting and that `Post` sends unbuffered when the length is known. The quota handling, the response parsing and the form requests stay as they are.

Tests should check several things. With a seekable memory stream and a callback, the exact sequence of reported pairs for sizes below, equal to and above one chunk, including an empty stream, which reports (0, 0) once. With a non-seekable wrapper, every total is -1 and the body matches the old `CopyTo` output byte for byte. With a stream whose position is not zero, only the remaining bytes are counted. And with a local listener, the received `Content-Length` header equals head plus remaining plus tail for seekable uploads, while form posts still arrive as before.

@@ -1,8 +1,9 @@
 /*
  * Sends files and file hashes to a scanning web service and reads its JSON answers. GetReport and
- * Rescan post a small form through PostForm, and Scan streams a multipart upload. All three go
- * through Post, which writes the body, turns a 204 answer into a quota exception and fills a
- * ScanReport or ScanResult with DataContractJsonSerializer.
+ * Rescan post a small form through PostForm, and Scan streams a multipart upload and can report
+ * how many file bytes have been sent. All three go through Post, which writes the body (without
+ * buffering it first when its length is known in advance), turns a 204 answer into a quota
+ * exception and fills a ScanReport or ScanResult with DataContractJsonSerializer.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,10 @@
   /// An unset key becomes an empty string and is still sent.
   /// </summary>
   private static readonly string ApiKey = Environment.GetEnvironmentVariable("VIRUSTOTAL_APIKEY") ?? string.Empty;
+  /// <summary>
+  /// Size of the chunks in which an uploaded file is copied and reported to the progress callback.
+  /// </summary>
+  private const int UploadBufferSize = 81920;
 
   public static ScanReport GetReport(byte[] md5)
   {
@@ -41,15 +46,29 @@
   }
 
   public static ScanResult Scan(string name, Stream content)
+  {
+   return Scan(name, content, null);
+  }
+
+  /// <summary>
+  /// Uploads the file like Scan(name, content) and, when progress is not null, calls it before the
+  /// first chunk and after each written chunk with the number of file bytes sent so far and the
+  /// number of file bytes to send, or -1 as the second value when the stream cannot tell its length.
+  /// </summary>
+  public static ScanResult Scan(string name, Stream content, Action<long, long> progress)
   {
    string boundary = "----" + Guid.NewGuid().ToString("N");
    byte[] head = Encoding.UTF8.GetBytes(string.Format("--{0}\r\nContent-Disposition: form-data; name=\"apikey\"\r\n\r\n{1}\r\n--{0}\r\nContent-Disposition: form-data; name=\"file\"; filename=\"{2}\"\r\nContent-Type: application/octet-stream\r\n\r\n", boundary, ApiKey, name));
    byte[] tail = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
-   return Post<ScanResult>("scan", "multipart/form-data; boundary=" + boundary, body =>
+   // A seekable stream tells how many bytes remain, which gives the whole body length in advance;
+   // otherwise the body is buffered as a whole before it is sent.
+   long remaining = content.CanSeek ? Math.Max(0, content.Length - content.Position) : -1;
+   long bodyLength = remaining < 0 ? -1 : head.Length + remaining + tail.Length;
+   return Post<ScanResult>("scan", "multipart/form-data; boundary=" + boundary, bodyLength, body =>
    {
     body.Write(head, 0, head.Length);
     // Copies from the stream's current position to its end; the stream is not closed here.
-    content.CopyTo(body);
+    CopyWithProgress(content, body, remaining, progress);
     body.Write(tail, 0, tail.Length);
    });
   }
@@ -59,14 +78,22 @@
    // Only the key is escaped, because the resource values the callers pass are hex digits and need
    // no escaping.
    byte[] form = Encoding.ASCII.GetBytes("apikey=" + Uri.EscapeDataString(ApiKey) + "&resource=" + resource);
-   return Post<T>(action, "application/x-www-form-urlencoded", body => body.Write(form, 0, form.Length));
-  }
-
-  private static T Post<T>(string action, string contentType, Action<Stream> writeBody)
+   // The form is tiny, so it stays buffered as before (-1 leaves the request length unset).
+   return Post<T>(action, "application/x-www-form-urlencoded", -1, body => body.Write(form, 0, form.Length));
+  }
+
+  private static T Post<T>(string action, string contentType, long contentLength, Action<Stream> writeBody)
   {
    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url + "/file/" + action);
    request.Method = "POST";
    request.ContentType = contentType;
+   // With a known length the body goes to the network while it is written instead of being
+   // collected in memory first, so exactly contentLength bytes must then be written.
+   if (contentLength >= 0)
+   {
+    request.ContentLength = contentLength;
+    request.AllowWriteStreamBuffering = false;
+   }
    // The body stream is closed before GetResponse, which HttpWebRequest needs in order to complete
    // the upload.
    using (Stream body = request.GetRequestStream())
@@ -87,6 +114,38 @@
     using (Stream stream = response.GetResponseStream())
     {
      return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+    }
+   }
+  }
+
+  /// <summary>
+  /// Copies source to target from the source's current position, at most total bytes when total is
+  /// not -1, and reports the bytes copied so far to progress before the first chunk and after each one.
+  /// </summary>
+  private static void CopyWithProgress(Stream source, Stream target, long total, Action<long, long> progress)
+  {
+   byte[] buffer = new byte[UploadBufferSize];
+   long sent = 0;
+   if (progress != null)
+   {
+    progress(sent, total);
+   }
+
+   while (total < 0 || sent < total)
+   {
+    // Never reads past the announced total, so a growing file cannot overrun the request length.
+    int toRead = total < 0 ? buffer.Length : (int)Math.Min(buffer.Length, total - sent);
+    int read = source.Read(buffer, 0, toRead);
+    if (read == 0)
+    {
+     break;
+    }
+
+    target.Write(buffer, 0, read);
+    sent += read;
+    if (progress != null)
+    {
+     progress(sent, total);
     }
    }
   }
